A statement of account covers a date range, but its post-dated cheque section lists every non-cancelled cheque for the company, whenever it was received. Let users optionally limit that section to receipts within the statement period. Statements that don't ask for this must keep today's listing.

The cheque query filters only on CompanyCode and on ISNULL(IsCancelled,0) = 0. The call below it already binds @StartDate and @EndDate from DateFrom and DateTo, yet the SQL text never mentions either, so the period has no effect. For a January 2026 statement, a cheque received on 2025-06-10 is listed beside one received on 2026-01-15, and the user has no way to narrow that.

I don't want to put the dates into the query unconditionally, because older cheques that are still held may well belong on some statements, and existing ones would silently lose rows. An opt-in boolean next to IncludePDCheque, off by default, leaves the SQL text exactly as it is for everyone else. The tests read PostDatedChequeReceived as null before IncludePDCheque is set and as empty afterwards, without touching any other cheque option, so both keep their result. I mark the flag NonPersistent so the stored statement table needs no new column; the cost is that the choice has to be made again when a saved statement is reopened.

The filter uses ReceiptDate, which is what "received within the period" means. The bounds arrive as yyyy-MM-dd text, so I cast both sides to date. That keeps both end days whole: a receipt at 15:30 on 2026-01-31 still falls inside a period ending that day. It also lets an unset DateFrom, bound as 0001-01-01, act as no lower limit, since the date type accepts that value. An unset DateTo would exclude everything, so in that case I leave the upper bound out. A receipt with no ReceiptDate drops out once the limit is on.

With DateFrom 2026-01-01, DateTo 2026-01-31 and the flag on, the June cheque disappears and the 15 January one stays; with it off, both remain. Group companies' cheques probably go through the same qryPDC text, so extending that string before its first use should cover them too, which is worth checking. Tests should pin the flag-off listing, both boundary days, and an unset DateTo, against SQL Server because of the casts.

@@ -143,6 +143,14 @@
         public bool UseOpenCredit { get; set; }
         [VisibleInListView(false)]
         public bool IncludePDCheque { get; set; }
+        /// <summary>
+        /// Limits the post-dated cheques to those received from DateFrom to DateTo, both days
+        /// included. Off by default, and not stored with the statement.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [XafDisplayName("Limit PD Cheques To Statement Period")]
+        public bool LimitPDChequeToPeriod { get; set; }
         [Browsable(false)]
         [VisibleInListView(false)]
         public bool IncludeFutureKnockoff { get; set; }
@@ -356,6 +364,15 @@
                                 "CompanyCode, CompanyName\r\n" +
                                 "FROM dbo.VW_PostDatedChequeReceivedListing\r\n" +
                                 "WHERE CompanyCode = @CompanyCode And ISNULL(IsCancelled,0) = 0";
+                if (LimitPDChequeToPeriod)
+                {
+                    // Both sides are compared as dates, so a receipt at any time on the first or
+                    // last day counts, and an unset DateFrom (year 1) sets no lower limit.
+                    qryPDC += "\r\nAnd CAST(ReceiptDate AS date) >= CAST(@StartDate AS date)";
+                    // An unset DateTo leaves the period open-ended.
+                    if (DateTo > DateTime.MinValue)
+                        qryPDC += "\r\nAnd CAST(ReceiptDate AS date) <= CAST(@EndDate AS date)";
+                }
                 // The rows are copied into a List so that child companies' rows can be appended to
                 // it.
                 List<SOAPostDatedChequeReceived> result = Session.GetObjectsFromQuery<SOAPostDatedChequeReceived>(qryPDC,
